The share, edit and delete menu entries on the slide page stay available no matter what is on screen or already under way. While a picture is being deleted, the user can delete it again, or share or edit it, although the page is about to rebind. When the selected slide is not a cloud picture, the entries still run and pass null on. The three entries should be usable only when the slide on screen is a cloud picture and no delete is running, and should become usable again after a delete ends, whether or not it succeeded.

The three menu handlers share one pattern today: each reads the slide view's SelectedItem, casts it with "as ICloudPictureItem", and passes the result straight to Share, Edit or DeleteAsync. Nothing in them asks whether the cast gave a picture or whether an earlier action is still pending. The bar is set up once in SetDefaultApplicationBar, and the setup around the ApplicationBar creation connects nothing that would keep the entries in step with the slide on screen.

The delete is the worst case because it is asynchronous. OnDelete_Click awaits DeleteAsync, and during that wait control goes back to the phone, so the user can open the menu again. Nothing records that a delete is running. A second tap starts another DeleteAsync, and unless the user has swiped away it is for the same picture. Share and Edit are equally open, so the user can begin editing a picture whose removal has already been requested.

Take a selected picture P, with the user tapping delete twice before the first call completes. Under the present lines the handler runs twice and calls DeleteAsync(P) twice; if both calls answer true, the success branch runs twice and the page rebinds twice. Under the new lines the first tap sets isDeleting to true and calls DeleteAsync(P). A second tap gets null from GetActionItem and returns before any call. P is therefore requested once, and the page rebinds at most once for it.

Now take a slide whose item is not an ICloudPictureItem, or no selection at all. At present the cast yields null and the share handler calls Share(null, true). What RadCloudPictureGallery does with that null would have to be checked there, but it can hardly be anything the user wanted. With the new lines GetActionItem returns null, the entries are greyed out when the menu opens, and the handler makes no call even if a tap does arrive. For a real picture with no delete running, Share still receives that item and true, just as it does now.

I put the rule in one place, GetActionItem: null while a delete is running, otherwise the selected item under the same cast as before. The handlers ask it which picture to act on, and UpdateMenuItems asks it whether the entries should be enabled. Because both use the same answer, an entry's appearance and its behaviour cannot follow different rules. I keep the check in the handlers as well as the disabled look, since the look is only as fresh as its last refresh.

The open question is when to refresh the look. The selection can change with every swipe, but the entries matter only when the menu is open. The application bar raises StateChanged as its menu opens or closes, so refreshing there covers swipes, rebinding and a gallery that has just run empty, without following each selection change separately. The refresh also runs when the menu closes, which is harmless because it only sets the same property from current state. I refresh around the delete too, so a menu that happens to be open when the call finishes becomes usable straight away.

I considered hiding the bar for the duration of a delete. The page's rule is that the bar is visible only while the slide view is full screen, and a second reason for hiding it would complicate that rule and make the bar vanish with no explanation. Greyed entries say more. I also considered blocking actions only for the picture being deleted and leaving them open for its neighbours. But a successful delete rebinds the whole page, so an action started on another slide could have the page change beneath it. Blocking all three for that short time is simpler and safer.

The flag has to be cleared on every way out. DeleteAsync can answer false, and it may also throw. If clearing depended on success, one failed delete would leave the menu dead for as long as the page lives. So the reset goes in a finally block around the await alone. An exception still leaves the handler as it does today, and the success branch stays as it is, running after the flag is cleared. No await separates the reset from the start of that branch, so no tap can slip in between on the UI thread.

Since the three entries always share one condition, UpdateMenuItems can loop over the bar's MenuItems and set IsEnabled on each. That avoids a field per entry, and the code that creates them can stay as it is. The comment at the top of the file says each handler casts the selection and passes on null for other types; that stops being true, so it has to describe the new rule.

A test should hold DeleteAsync open and check that a second delete, a share and an edit make no further call, and that the entries are disabled when the menu opens. It should then finish the delete with true, with false and with an exception, and check each time that the entries work again for a picture. A last case selects something that is not a picture and expects three disabled entries and no calls. Probably the static RadCloudPictureGallery calls need some kind of seam before this can be automated; until then these are steps to walk through on the emulator.

@@ -1,8 +1,8 @@
 /*
  * Shows gallery pictures in a slide view bound to the shared gallery context, with a minimized
- * application bar for sharing, editing and deleting the slide on screen. Each menu handler casts
- * the slide view's selected item to ICloudPictureItem, which gives null for any other item type,
- * and passes it to the matching RadCloudPictureGallery call. After a successful delete the page
+ * application bar for sharing, editing and deleting the slide on screen. The menu items work only
+ * while the selected item is an ICloudPictureItem and no delete is running; each handler hands that
+ * item to its RadCloudPictureGallery call. After a successful delete the page
  * rebinds to the context and flags a gallery reload in phone application state. The bar is visible
  * only while the slide view is full screen.
  */
@@ -18,6 +18,9 @@
     /// </summary>
     public partial class SlidePage : PhoneApplicationPage
     {
+        // True from the start of a delete until the call has ended, whatever its outcome.
+        private bool isDeleting;
+
         /// <summary>
         /// Creates a new instance of the SlidePage class.
         /// </summary>
@@ -32,6 +35,10 @@
         {
             // Create the container
             this.ApplicationBar = new ApplicationBar() { Mode = ApplicationBarMode.Minimized };
+
+            // The slide on screen can change while the menu is closed, so the menu items are brought
+            // up to date whenever the menu opens.
+            this.ApplicationBar.StateChanged += this.OnApplicationBar_StateChanged;
 
             // Create the ApplicationBar menuItems
             ApplicationBarMenuItem shareMenuItem = new ApplicationBarMenuItem(Cloud.Resources.Resources.ShareText);
@@ -51,17 +58,44 @@
 
         private void OnShare_Click(object sender, System.EventArgs e)
         {
-            RadCloudPictureGallery.Share(this.slideView.SelectedItem as ICloudPictureItem, true);
+            ICloudPictureItem item = this.GetActionItem();
+            if (item != null)
+            {
+                RadCloudPictureGallery.Share(item, true);
+            }
         }        
 
         private void OnEdit_Click(object sender, System.EventArgs e)
         {
-            RadCloudPictureGallery.Edit(this.slideView.SelectedItem as ICloudPictureItem);
+            ICloudPictureItem item = this.GetActionItem();
+            if (item != null)
+            {
+                RadCloudPictureGallery.Edit(item);
+            }
         }
 
         private async void OnDelete_Click(object sender, System.EventArgs e)
         {
-            var result = await RadCloudPictureGallery.DeleteAsync(this.slideView.SelectedItem as ICloudPictureItem);
+            ICloudPictureItem item = this.GetActionItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            bool result;
+            this.isDeleting = true;
+            this.UpdateMenuItems();
+            try
+            {
+                result = await RadCloudPictureGallery.DeleteAsync(item);
+            }
+            finally
+            {
+                // A failed delete must not leave the menu items disabled.
+                this.isDeleting = false;
+                this.UpdateMenuItems();
+            }
+
             if (result)
             {
                 // Clearing the DataContext first makes the reassignment a real change, so bindings
@@ -84,6 +118,35 @@
         }
 
         /// <summary>
+        /// Gets the picture the menu items act on, or null when the selected item is not an
+        /// ICloudPictureItem or a delete is still running.
+        /// </summary>
+        private ICloudPictureItem GetActionItem()
+        {
+            return this.isDeleting ? null : this.slideView.SelectedItem as ICloudPictureItem;
+        }
+
+        /// <summary>
+        /// Enables the menu items only when there is a picture for them to act on.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            bool isEnabled = this.GetActionItem() != null;
+            foreach (ApplicationBarMenuItem menuItem in this.ApplicationBar.MenuItems)
+            {
+                menuItem.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Handles the ApplicationBar.StateChanged event.
+        /// </summary>
+        private void OnApplicationBar_StateChanged(object sender, ApplicationBarStateChangedEventArgs e)
+        {
+            this.UpdateMenuItems();
+        }
+
+        /// <summary>
         /// Handles the RadSlideView.SlideViewStateChanged event.
         /// </summary>  
         private void OnSlideView_SlideViewStateChanged(object sender, SlideViewStateChangedArgs e)
